The copy and export-to-cloud buttons stay clickable while a copy or export is still running in the background. A second click can queue another job on top of the first. The progress bar then stops as soon as either job finishes, even though the other is still working, and two "complete" messages appear.

While a copy or export is in progress, the page should clearly show that it is busy. The copy button, the generate button and the cloud type choice should be unavailable until the job has finished, and then become usable again.

Both background actions follow the same pattern today. The copy handler checks that points are selected, asks for a .vpc path and queues generateCopy on the thread pool. The generate handler does the same for generateNew, asking for a path unless the host is Rhino with "Rhino" chosen in cloudTypeCombo. Each worker then calls Application.Instance.Invoke to set progressBar.Indeterminate to true, does the slow work, and calls Invoke again to reset the bar and show the "complete" message. Nothing in either handler checks whether a job is already running, and no control changes state, so the user can start another job immediately.

Here is an example under the current code. The user selects points, clicks copy, picks a.vpc, then clicks copy again and picks b.vpc before the first copy finishes. Two generateCopy calls run at once against the same manager and the same point selection. Whichever one finishes first sets Indeterminate to false while the other is still working, and the user sees two message boxes. Clicking generate during a copy overlaps in the same way. Under the new behaviour, the first click disables copyButton, generateButton and cloudTypeCombo before the work is queued. The second click cannot happen, and the controls come back only in the worker's final Invoke, just before the single "complete" message.

Timing is what makes this reliable. The busy state has to be set before the work is queued, and on the UI thread. The current first Invoke inside each worker runs only after the thread pool has picked the job up, which leaves a window in which another click still gets through. So I will switch the page to busy in the click handler, right before ThreadPool.QueueUserWorkItem. The handler already runs on the UI thread, so no marshalling is needed there. That also makes the worker's opening Invoke redundant, because it only set Indeterminate to true, so I will drop it from both generateNew and generateCopy.

To avoid repeating four property assignments in four places, I will add one small private method, SetBackgroundJobRunning(bool). It sets progressBar.Indeterminate to the argument and sets the Enabled state of copyButton, generateButton and cloudTypeCombo to its negation. The click handlers call it with true. The workers call it with false inside the existing closing Invoke, in place of the bare progressBar.Indeterminate = false, and leave the MessageBox.Show call where it is. Because it touches controls, its comment will say that it must run on the UI thread.

I considered a boolean field guarded at the top of each handler instead, but disabled controls cannot raise Click. Since the state now changes synchronously on the UI thread, a separate flag would only duplicate what Enabled already says. Disabling the controls also tells the user what is happening, which a silent guard would not. I am disabling both buttons together rather than each one alone, because both read the current selection and both go through the manager, so a copy and an export should not overlap either. The combo is disabled as well, so the choice made for a running export cannot appear to change underneath it. I am leaving the selection and delete buttons alone. They are quick and synchronous, and locking them would be a wider change than this one.

Edge cases: under SolidWorks, generateButton and cloudTypeCombo are hidden, and under Revit the combo is hidden. Setting Enabled does not touch Visible, so the hidden controls stay hidden. If the user cancels a file dialog, the handler returns before the busy state is set, so nothing gets stuck. If exportPointCloud or copyPoints throws, the closing Invoke is never reached and the page stays busy. That matches today, where the bar stays indeterminate in that case, and I am not changing error handling here. In generateCopy, MainETO.refreshUI still runs after the controls are re-enabled and only when loadPointCloud returned an object, as before.

Two comments become false and need mending. The one above layout.AddRow(progressBar) says that generateNew and generateCopy switch the flag on and off. The doc comment on generateNew says that its Invoke calls around the export set the bar before the work starts. Both will describe the new split, with the handler switching to busy and the worker switching back when it finishes. GetHideButtonState, LoadData and RebuildIcons, which MainETO uses, are untouched.

A test, or a manual check, should pin down four things. Right after a copy or generate click is accepted, the two buttons and the combo are disabled and the bar is indeterminate. While the job runs, no second job can be queued. After the single "complete" message, all three controls are enabled again and the bar is reset. Cancelling either dialog leaves the controls enabled.

@@ -523,8 +523,8 @@
             );
             layout.EndVertical();
             layout.BeginVertical();
-            // Its Indeterminate flag is switched on and off by generateNew and generateCopy
-            // through the UI thread.
+            // Its Indeterminate flag is switched on by the copy and generate click handlers and
+            // off again by generateNew and generateCopy through the UI thread.
             layout.AddRow(progressBar);
             layout.EndVertical();
         }
@@ -810,6 +810,9 @@
                     }
                     // The path is handed over as the state object, so generateCopy receives it
                     // typed as object and casts it back.
+                    // The page turns busy before the work is queued, so no second copy or export
+                    // can be started until generateCopy has finished.
+                    SetBackgroundJobRunning(true);
                     ThreadPool.QueueUserWorkItem(generateCopy, fileName);
                 }
             };
@@ -833,28 +836,39 @@
                             return;
                         }
                     }
-                    // Queued on the thread pool, so the export runs off the UI thread.
+                    // Queued on the thread pool, so the export runs off the UI thread. The page
+                    // turns busy first, so no second job can be started meanwhile.
+                    SetBackgroundJobRunning(true);
                     ThreadPool.QueueUserWorkItem(generateNew, fileName);
                 }
             };
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The synchronous Invoke calls around the export ensure the
-        /// bar is indeterminate before the work starts and is reset before the message appears.
+        /// Switches the page between idle and busy for a copy or export. Must run on the UI thread:
+        /// the click handlers call it just before queueing the work, and the workers call it
+        /// through Application.Instance.Invoke once the work is done.
+        /// </summary>
+        void SetBackgroundJobRunning(bool running)
+        {
+            progressBar.Indeterminate = running;
+            copyButton.Enabled = !running;
+            generateButton.Enabled = !running;
+            cloudTypeCombo.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The click handler has already put the page in its busy
+        /// state; the synchronous Invoke after the export restores it before the message appears.
         /// </summary>
         void generateNew(object fileName)
         {
-            Application.Instance.Invoke(() => {
-                progressBar.Indeterminate = true;
-            });
-
             // The export and the redraw both run on this worker thread, not the UI thread.
             manager.exportPointCloud((string)fileName);
             manager.redraw(true);
 
             Application.Instance.Invoke(() => {
-                progressBar.Indeterminate = false;
+                SetBackgroundJobRunning(false);
                 MessageBox.Show(res_man.GetString("complete"), MessageBoxType.Information);
             });
         }
@@ -865,17 +879,13 @@
         /// </summary>
         void generateCopy(object fileName)
         {
-            Application.Instance.Invoke(() => {
-                progressBar.Indeterminate = true;
-            });
-
             this.manager.copyPoints((string)fileName);
             // Loads the file just written, so the copied points appear as a new point cloud
             // object.
             PointCloudObject newPco = this.manager.loadPointCloud((string)fileName);
 
             Application.Instance.Invoke(() => {
-                progressBar.Indeterminate = false;
+                SetBackgroundJobRunning(false);
                 MessageBox.Show(res_man.GetString("complete"), MessageBoxType.Information);
             });
 
